The base wrapper lets subclasses react when the remoteable entity or the remote wrapper is set, but never when both are in place together. A subclass that links the two has to check for the other side in both hooks, and by the time a hook runs after one side is replaced, the former partner is gone. Subclasses should learn when a pair forms and when it ends, receiving both objects each time, disposal included. Observers should also get a notifying yes/no state, which reads unpaired and then paired again when one side is swapped or re-set. Existing hooks keep their order.

The wrapper holds two objects, a remoteable entity and a remote wrapper, and each arrives through its own method. SetRemote ends with OnRemoteSetted and SetRemoteable ends with OnRemoteableSetted. Both hooks take no arguments and each speaks for one side only. Nothing in the class says that both sides are now present, although joining a local entity to a remote one is presumably why the two live in one wrapper.

The cost falls on subclasses. To link the two objects, a subclass has to override both Setted hooks, test in each whether the other side is there, and keep its own flag so that it does not link twice. Undoing the link is harder still. When OnRemoteSetted runs, the old remote has already been replaced, so the subclass must have kept its own reference to it. The DetachEvents overloads do receive the old object, but only that one side of the relation.

I want the base class to own this. While both references are non-null they form a pair. IsPaired reports that state, AttachPair receives both objects when the pair forms, and DetachPair receives the same two objects when it ends. The names follow AttachEvents and DetachEvents, so the new hooks read as the same idea applied to the relation instead of to one object. Both are virtual with empty bodies, so a subclass that does not care has nothing to do.

A smaller option is a single parameterless hook saying that the pairing changed, next to the boolean. It falls short when one side is swapped for another non-null object, because the wrapper is paired before and after and a plain comparison of the boolean sees no change. The subclass would keep its links to the old remote. Passing the objects and treating a swap as an end followed by a start covers that case without extra state in subclasses.

Order matters most. The old pair has to be taken apart before anything else in the setter, while both references still point at the objects that were linked and their individual events are still attached. So SplitPair is the first statement in SetRemote and in SetRemoteable. The new pair is joined last, after AttachEvents and after the Setted hook. SystemListBaseWrapper overrides OnRemoteSetted and calls the base version, so subclasses do rely on that hook for set-up, and joining afterwards means such work is finished when AttachPair runs.

Take a wrapper whose remoteable entity is E and whose remote is R1, and call SetRemote(R2). Today the subclass gets DetachEvents(R1), AttachEvents(R2) and OnRemoteSetted, and has to work out for itself that E was tied to R1. With the change it first gets DetachPair(E, R1), then those same three calls in the same order, then AttachPair(E, R2). IsPaired is raised twice, once reading false and once reading true.

Now take an empty wrapper and call SetRemote(R1), then SetRemoteable(E). Today that gives the two Setted hooks and no sign that the second call completed anything. With the change, the first call finds no pair to split and no remoteable entity to join with, so IsPaired stays false and no pair hook runs. The second call ends with AttachPair(E, R1) and IsPaired becomes true. Calling the two methods in the opposite order gives the same final pair.

The flag is a stored field instead of a value computed from the two references. It records that AttachPair has been started for the current pair, which lets JoinPair do nothing if a pair is already joined. That matters if a subclass sets the other side from inside OnRemoteSetted: the inner call joins the pair, and the outer call then reaches JoinPair and must not announce it a second time. SplitPair uses the same flag, so DetachPair runs only after a matching AttachPair.

Within each step the flag changes first, then the hook runs, then the property notification goes out. A subclass reading IsPaired inside AttachPair sees true and inside DetachPair sees false, and outside observers are told only after the subclass has finished its linking or unlinking. The property has no setter, since the two helper methods are the only places where the state may move.

Passing the object that is already held also splits and joins the pair. That fits the setters, which detach and reattach for the same object too, and it keeps the pair hooks in step with the event hooks. The visible price is that an observer of IsPaired sees a short false and true during a swap or a repeat. Both come synchronously from one call, and I prefer that to hiding the fact that the pair changed.

Disposal needs no new code. It calls SetRemoteable(null) and then SetRemote(null), so the first call splits the pair while both objects are still held, and the second finds nothing to split. The comment there should say so, because the order of these two calls now also decides when DetachPair runs. The header comment needs the new members as well. One thing still to be checked is that no subclass already declares a member called IsPaired, AttachPair or DetachPair, since it would hide the new one.

Tests should use a small subclass that records its calls. They should pin the full sequence for setting both sides in either order, for swapping R1 with R2, for setting the same remote again, and for clearing one side with null. Disposing a paired wrapper should give exactly one DetachPair with both objects, and disposing a half-filled one should give none. A case where OnRemoteSetted itself calls SetRemoteable should show a single AttachPair. The IsPaired notifications deserve their own check, including that none is raised when only one side has ever been set.

@@ -2,8 +2,10 @@
  * A base wrapper that holds a remoteable entity and a remote entity wrapper. Each is replaced
  * through a setter that unhooks events from the old object, stores the new one with a change
  * notification, hooks events on it, then calls an overridable hook. Subclasses override the
- * AttachEvents and DetachEvents overloads and the two Setted hooks. Disposal clears both
- * references, so subclass detach logic runs for whatever is still attached.
+ * AttachEvents and DetachEvents overloads and the two Setted hooks. While both objects are set
+ * they form a pair: IsPaired is true, and subclasses can link the two in AttachPair and undo
+ * that in DetachPair. Disposal clears both references, so subclass detach logic runs for
+ * whatever is still attached.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Entities;
@@ -16,6 +18,7 @@
     {
         private IRemoteableEntity m_remoteableEntity;
         private RemoteEntityWrapper m_remoteEntity;
+        private bool m_isPaired;
 
         public IRemoteableEntity RemoteableEntity
         {
@@ -53,8 +56,21 @@
             }
         }
 
+        // True while both objects are set. Replacing either one, even with the same object, ends
+        // the pair and forms a new one, so listeners see false and then true.
+        public bool IsPaired
+        {
+            get
+            {
+                return m_isPaired;
+            }
+        }
+
         public void SetRemote(RemoteEntityWrapper remote)
         {
+            // The pair is taken apart first, while both of its objects are still attached.
+            SplitPair();
+
             // The old value is read before it is replaced, so DetachEvents receives the object
             // that was actually attached.
             var remoteEntity = RemoteEntity;
@@ -69,6 +85,9 @@
 
             // Called on every set, including null or unchanged values.
             OnRemoteSetted();
+
+            // Joined last, so the work done in the hook above is finished when AttachPair runs.
+            JoinPair();
         }
 
         protected virtual void AttachEvents(RemoteEntityWrapper remote)
@@ -83,6 +102,8 @@
 
         public void SetRemoteable(IRemoteableEntity remoteableEntity)
         {
+            SplitPair();
+
             var entity = RemoteableEntity;
 
             if (entity != null)
@@ -94,6 +115,45 @@
                 AttachEvents(remoteableEntity);
 
             OnRemoteableSetted();
+
+            JoinPair();
+        }
+
+        private void JoinPair()
+        {
+            // A Setted hook may have set the other object itself, in which case the nested call
+            // has already joined the pair.
+            if (m_isPaired)
+                return;
+
+            if (m_remoteableEntity == null || m_remoteEntity == null)
+                return;
+
+            m_isPaired = true;
+            AttachPair(m_remoteableEntity, m_remoteEntity);
+            OnPropertyChanged(nameof(IsPaired));
+        }
+
+        private void SplitPair()
+        {
+            if (!m_isPaired)
+                return;
+
+            m_isPaired = false;
+            DetachPair(m_remoteableEntity, m_remoteEntity);
+            OnPropertyChanged(nameof(IsPaired));
+        }
+
+        // Called once both objects are set and their own events are attached.
+        protected virtual void AttachPair(IRemoteableEntity remoteableEntity, RemoteEntityWrapper remote)
+        {
+
+        }
+
+        // Called with the objects given to AttachPair, before either of them is detached.
+        protected virtual void DetachPair(IRemoteableEntity remoteableEntity, RemoteEntityWrapper remote)
+        {
+
         }
 
         protected virtual void OnRemoteableSetted()
@@ -119,7 +179,8 @@
         protected override void DisposeManagedResources()
         {
             // The remoteable entity is cleared first, then the remote wrapper, and both before
-            // base disposal, so subclass handlers run while the object is still usable.
+            // base disposal, so subclass handlers run while the object is still usable. The first
+            // call also ends the pair, so DetachPair still receives both objects.
             SetRemoteable(null);
 
             SetRemote(null);
